The start tests only cover a refused login for the admin with a wrong password, and that login window is thrown away afterwards. Nothing shows that someone who mistypes a password can correct it in the same window and get in, that a user name the company does not have is refused too, or that a password replaced in Mi perfil stops opening the program. Please cover these cases, along with a new cashier trying another user's password, so the login's retry path is exercised as people really use it. All current checks must stay.

The refusal test opens the login with admin and "otra", presses Entrar, waits up to 120 seconds for a message containing "Acceso denegado", asserts the full text and that no MdpPrincipal is open, and then leaves the using blocks. The login is disposed at that point. Whether the window is still usable after saying no is never asked, although that is what a user meets right after a typing mistake.

The other side is Entra, which presses Entrar once with the right password. Its wait ends when the main window has been looked at and closed, or as soon as any message contains "Acceso denegado". Its closing assertion demands that no message at all contains that text or "error". Both lines are written for a login that is never refused, so Entra cannot host a refused try followed by a good one.

The values show it. Suppose "otra" has been refused in the same window and one message has been answered. Under the present lines, Mensajes.Any finds the old refusal on its first evaluation, so the wait for the second press can end before the main window opens, and DoesNotContain fails on that same message. The test would go red although the program did everything right.

So the need is an option on Entra: a password that the login has to refuse before the right one is typed. I call it rechazada and put it last, with null as default, so calls that pass only a login and password, a callback or esperaInicio keep their meaning. When it is null, the login is opened with the real password, one press is made and every message is checked from the first.

When it is given, the login opens with the refused password typed. After the refusal, Entra remembers how many messages had been answered and looks only past them, through Skip(vistos), in both the wait and the assertion. With one refusal answered, vistos is 1 and the remaining sequence is empty, so the wait really waits for the main window. If the right password were then refused, that second message would sit past the mark, end the wait and fail the assertion. With rechazada null, vistos is 0 and Skip(0) gives the whole sequence.

I consider clearing the message list between the tries instead, and reject it. Espera puts all messages in its timeout text, and the earlier refusal is useful there. I also don't know that the list is meant to be emptied from outside, while skipping only needs it to be enumerable, which the present Any and Assert.Contains calls already rely on.

The refusal itself moves into one helper, EsperaRechazo, used both by the plain refusal tests and by Entra. It keeps the press, the 120 second wait, the exact message and the check that no main window is open, just as the existing test has them. It adds one demand: the login must be visible with sbEntrar enabled, because that is what lets a person try again. Acceso already waits on that same control before typing, so it is the natural sign of readiness.

That last demand is also where the tests get stricter for the existing wrong-password case. I expect the login to come back enabled once its message is closed, since the message asks the user to check the name and password. This still has to be checked by running it; if the window stays disabled, the failure would point at a real obstacle for the user.

The order inside Entra matters. There, Propias marks MdpPrincipal as a window the test handles itself, and the vigia timer is what ends its session. If the refused password were wrongly let in before vigia started, nothing of ours would close the modal window. I therefore keep vigia.Start() ahead of the refused try: a main window that should not exist is closed by the timer, and EsperaRechazo then ends in a timeout that names the messages.

Typing needs a small piece of its own. Acceso fills txtLogin and txtPwd only when it opens the window, and the correction has to fill them again. I move those two assignments into Teclea, built on the existing Escribe, and always write both fields. That way the second try doesn't depend on whether the login clears the boxes after a refusal.

With the option in place, the cashier case becomes sharper at little cost. She first tries "123456", the admin's password, and then her own "caja 2024" in the same window. The following count of entries for LUCIA RUIZ still expects "1", so it now also pins that the refused try is not recorded as an entry under her name. I infer that the program behaves so, and it is worth watching on the first run.

Mi perfil gets the matching case. After the password has been changed to "nueva 2024", the second entry first tries "123456". Today that second entry only shows that the new password works; a save that left both valid would pass unnoticed. The callback that reads the data back stays as it is, only passed by name so that the refused password can stand beside the new one on the same line.

Two cases are new. A user called "nadie" with the admin's password is refused with the same message, whose wording covers the user name as well as the password, and the usuario table still has no such login afterwards. Using a valid password makes the name the only thing wrong. The other mistypes the admin's password as "otra" and corrects it, expecting the Inicio and Configuración tiles, a single main window for the two presses and exactly one session end in rlogin.

I leave the rlogin count out of the tests where nobody enters, because its table may only be made when a session is first recorded, and a missing table would say nothing about the refusal. I also stop at one refused try per window: repeated failures may have a rule of their own, and these tests should not guess it. Finally, the class summary speaks only of a wrong password being refused, so it has to mention the unknown user and the correction as well.

@@ -29,8 +29,9 @@
     /// pymecfdi&lt;rfc&gt; with the admin user, and the configuration file &lt;RFC&gt;_cfdi.eEmpresa beside the program);
     /// the next run loads it as Bienvenida2 does; then, behind the licence check (which the stand-in refuses), the
     /// login over that company opens the main window with the tiles of the admin's profile, whose start loads the
-    /// default catalogs, its session is closed back to the login, and a wrong password is refused. The wizard's screen is left in /tmp/test_start to be
-    /// looked at.
+    /// default catalogs, and its session is closed back to the login. A user or a password that is not the company's
+    /// is refused, and once corrected in the same window the user enters. The wizard's screen is left in
+    /// /tmp/test_start to be looked at.
     /// </summary>
     public class InicioTests : IDisposable
     {
@@ -128,7 +129,10 @@
                 Ventanas.Campo<SimpleButton>(usuarios, "sbGuardar").PerformClick();
                 Ventanas.Espera(() => !Ventanas.Campo<BackgroundWorker>(usuarios, "workerCarga").IsBusy);
             });
-            Assert.Contains("Inicio", Entra("cajera1", "caja 2024"));
+            // The admin's password is not hers: refused, she types her own in the same window. Only the second try is
+            // an entry.
+            var mosaicos = Entra("cajera1", "caja 2024", rechazada: "123456");
+            Assert.Contains("Inicio", mosaicos);
             Assert.Equal("1", Consulta("SELECT COUNT(*) FROM `rlogin` WHERE `IsEntrada` AND `NombreUsuario`='LUCIA RUIZ'"));
         }
 
@@ -157,7 +161,8 @@
                 Escribe(perfil, "teActual", "123456");
                 Ventanas.Campo<SimpleButton>(perfil, "sbGuardar").PerformClick();
             });
-            Entra("admin", "nueva 2024", principal =>
+            // The password she had no longer enters; the new one does, typed over it.
+            Entra("admin", "nueva 2024", rechazada: "123456", enLaVentana: principal =>
             {
                 var perfil = AbreMiPerfil(principal);
                 datos = string.Join(" ", new[] { "teNombre", "teApellidoPaterno", "teCorreo" }.Select(c => Ventanas.Campo<TextEdit>(perfil, c).Text));
@@ -234,14 +239,38 @@
         {
             InstalaEmpresa();
             CargaEmpresa();
-            using (var ventanas = new Ventanas())
-            using (var acceso = Acceso("admin", "otra"))
-            {
-                Ventanas.Invoca(acceso, "BtnEntrarClick", acceso, EventArgs.Empty);
-                Espera(ventanas, acceso, () => ventanas.Mensajes.Any(m => m.Contains("Acceso denegado")), 120);
-                Assert.Contains(ventanas.Mensajes, m => m.Contains("Acceso denegado, favor de verificar su nombre de usuario y/o contraseña."));
-                Assert.Empty(Application.OpenForms.OfType<MdpPrincipal>());
-            }
+            Rechaza("admin", "otra");
+        }
+
+        /// <summary>
+        /// A user that the company does not have is refused with the same message as a wrong password, though the
+        /// password typed is another user's; the try leaves no user behind.
+        /// </summary>
+        [Fact]
+        public void UnUsuarioQueNoExisteSeRechaza()
+        {
+            InstalaEmpresa();
+            CargaEmpresa();
+            Rechaza("nadie", "123456");
+            Assert.Equal("0", Consulta("SELECT COUNT(*) FROM `usuario` WHERE `Login`='nadie'"));
+        }
+
+        /// <summary>
+        /// The admin mistypes his password, is refused, and corrects it in the same login: one main window opens, with
+        /// the tiles of his profile, and one session is closed.
+        /// </summary>
+        [Fact]
+        public void LaContrasenaSeCorrigeEnLaMismaVentana()
+        {
+            InstalaEmpresa();
+            CargaEmpresa();
+            var principales = 0;
+            var mosaicos = Entra("admin", "123456", rechazada: "otra",
+                enLaVentana: principal => principales = Application.OpenForms.OfType<MdpPrincipal>().Count());
+            Assert.Equal(1, principales);
+            Assert.Contains("Inicio", mosaicos);
+            Assert.Contains("Configuración", mosaicos);
+            Assert.Equal("1", Consulta("SELECT COUNT(*) FROM `rlogin` WHERE `IsSalida`"));
         }
 
         /// <summary>The wizard, filled and run as a user does: CODE-ID, company, database server.</summary>
@@ -293,13 +322,15 @@
         /// <summary>
         /// Enters through the login; the main window, modal over the login, is looked at, given what the test does in
         /// it, and its session closed as the user closes it (the Cerrar sesión tile, its question answered Yes), from
-        /// inside its own loop. Gives the captions of the tiles the profile leaves visible.
-        /// </summary>
-        private string[] Entra(string login, string password, Action<MdpPrincipal> enLaVentana = null, bool esperaInicio = false)
+        /// inside its own loop. Gives the captions of the tiles the profile leaves visible. A password given as
+        /// rechazada is tried first: the login must refuse it, and the right one is then typed in the same window.
+        /// </summary>
+        private string[] Entra(string login, string password, Action<MdpPrincipal> enLaVentana = null, bool esperaInicio = false,
+            string rechazada = null)
         {
             string[] mosaicos = null;
             using (var ventanas = new Ventanas { Propias = f => f is MdpPrincipal || f is FCerrarSession })
-            using (var acceso = Acceso(login, password))
+            using (var acceso = Acceso(login, rechazada ?? password))
             using (var vigia = new Timer { Interval = 200 })
             {
                 vigia.Tick += (s, e) =>
@@ -314,11 +345,19 @@
                     enLaVentana?.Invoke(principal);
                     principal.BeginInvoke((Action)(() => Ventanas.Invoca(principal, "tileNavSubItemCerrarSesion_ElementClick", principal, null)));
                 };
+                // Before the refused try too: were it let in, its main window would be closed and not wait for a user.
                 vigia.Start();
+                // The messages up to the refusal are the refused try's; those after it, the right password's.
+                var vistos = 0;
+                if (rechazada != null)
+                {
+                    vistos = EsperaRechazo(ventanas, acceso);
+                    Teclea(acceso, login, password);
+                }
                 Ventanas.Invoca(acceso, "BtnEntrarClick", acceso, EventArgs.Empty);
                 Espera(ventanas, acceso, () => mosaicos != null && !Application.OpenForms.OfType<Form>().Any(f => f is MdpPrincipal || f is FCerrarSession)
-                    && acceso.Visible || ventanas.Mensajes.Any(m => m.Contains("Acceso denegado")), 240);
-                Assert.DoesNotContain(ventanas.Mensajes, m => m.Contains("Acceso denegado") || m.Contains("error"));
+                    && acceso.Visible || ventanas.Mensajes.Skip(vistos).Any(m => m.Contains("Acceso denegado")), 240);
+                Assert.DoesNotContain(ventanas.Mensajes.Skip(vistos), m => m.Contains("Acceso denegado") || m.Contains("error"));
             }
             return mosaicos;
         }
@@ -376,9 +415,39 @@
             var acceso = new Acceso2();
             acceso.Show();
             Ventanas.Espera(() => Ventanas.Campo<LabelControl>(acceso, "sbEntrar").Enabled, 120);
-            Ventanas.Campo<TextEdit>(acceso, "txtLogin").Text = login;
-            Ventanas.Campo<TextEdit>(acceso, "txtPwd").Text = password;
+            Teclea(acceso, login, password);
             return acceso;
+        }
+
+        /// <summary>The user and the password typed in the login, over what it had.</summary>
+        private static void Teclea(Acceso2 acceso, string login, string password)
+        {
+            Escribe(acceso, "txtLogin", login);
+            Escribe(acceso, "txtPwd", password);
+        }
+
+        /// <summary>A login of its own, which must refuse the user and password.</summary>
+        private static void Rechaza(string login, string password)
+        {
+            using (var ventanas = new Ventanas())
+            using (var acceso = Acceso(login, password))
+            {
+                EsperaRechazo(ventanas, acceso);
+            }
+        }
+
+        /// <summary>
+        /// Presses Entrar with what is typed, which the login must refuse with its message, without a main window and
+        /// ready for another try. Gives how many messages have been answered by then.
+        /// </summary>
+        private static int EsperaRechazo(Ventanas ventanas, Acceso2 acceso)
+        {
+            Ventanas.Invoca(acceso, "BtnEntrarClick", acceso, EventArgs.Empty);
+            Espera(ventanas, acceso, () => ventanas.Mensajes.Any(m => m.Contains("Acceso denegado")), 120);
+            Assert.Contains(ventanas.Mensajes, m => m.Contains("Acceso denegado, favor de verificar su nombre de usuario y/o contraseña."));
+            Assert.Empty(Application.OpenForms.OfType<MdpPrincipal>());
+            Espera(ventanas, acceso, () => acceso.Visible && Ventanas.Campo<LabelControl>(acceso, "sbEntrar").Enabled, 120);
+            return ventanas.Mensajes.Count();
         }
 
         /// <summary>The captions of the tiles the profile leaves visible in the main window's tile menu.</summary>
